The continue panel lets a player press Continue the moment it appears. Both event outcomes re-enable the button collider straight away. The flag set by the short start-up wait is never consulted. The counter label exists but is never updated. So a player who is still tapping when the event ends can skip the result screen without seeing it.

The button should stay locked for a configurable number of seconds after the panel shows. While locked it should look inactive, and the counter should show the whole seconds left. The countdown should hold while the game is paused.

Today setEventComplete and setEventFailed do almost the same thing. They set _canContinue (false for complete, true for failed), call RefreshButtonColors, set ContinueButtonCollider.enabled to true if the collider exists, and call Show(). Nothing stands between the panel appearing and the button accepting presses. The class already points at the missing behaviour. prepareOutro's summary says "Wait for a bit till we allow players", and it sets _hasWaited after 0.1 seconds, but nothing ever reads _hasWaited. CounterLabel is a public field that nothing writes to.

The cause is simple: the unlock happens in the same call that shows the panel. Input that was meant for the gameplay a moment earlier can land on the freshly enabled collider. I want the panel to show with the collider off. A countdown should then run, and the collider should come on only when that countdown has run out and the start-up wait is over.

I am adding one public field, ContinueDelaySeconds, with a default of 1.0f. Designers can tune it per scene. Setting it to zero gives almost the old behaviour: the button unlocks in the same call that shows the panel, as long as the start-up wait has already passed. Because Unity applies the field initializer to objects serialized before the field existed, existing scenes get the one-second lock. That is the point of the task, but it is a change in behaviour that scene authors will notice.

The state lives in three new private members. _isCountingDown says whether a lock-out is in progress. _remainingDelay holds the seconds left. _lastShownSeconds remembers the number last written to the label, so the text is not reassigned on every frame. Both event handlers now set _canContinue and then call a single beginContinueDelay before Show(). beginContinueDelay disables the collider, loads _remainingDelay from ContinueDelaySeconds (clamped at zero with Mathf.Max so a negative inspector value cannot lengthen anything), and resets _lastShownSeconds. It then refreshes the label and the colors. Before that, if the delay is already zero and _hasWaited is set, it unlocks immediately and returns.

I considered running the countdown as a coroutine, the way prepareOutro waits with WaitForSeconds. I chose to tick it from ActiveUpdate instead. ActiveUpdate already returns early while State<Gameplay>.Instance reports IsPaused. Decrementing _remainingDelay by Time.deltaTime after that check means a pause freezes the countdown, however the pause is implemented. A WaitForSeconds would depend on whether pausing also stops time scale, which this class cannot know. A per-frame tick also lets me update the label without a second coroutine. A fresh event that arrives mid-countdown simply restarts it, with no coroutine to stop.

The per-frame step is updateContinueDelay. It does nothing unless _isCountingDown is set. Otherwise it decrements _remainingDelay, clamped at zero. When the value is at or below zero and _hasWaited is true, it calls unlockContinueButton. Otherwise it refreshes the label. unlockContinueButton clears the countdown state, enables the collider exactly as the old handlers did, and refreshes the label and colors. Checking _hasWaited here is what finally gives prepareOutro's wait its meaning. If an event fires within 0.1 seconds of start, the button stays locked until that wait ends, even with a zero delay.

The label logic lives in refreshCounterLabel. It turns CounterLabel's enabled state on only while counting down, so the number vanishes once the button is usable rather than sitting at zero. While counting, it shows Mathf.CeilToInt of the remaining time and writes text only when that whole number changes. A null CounterLabel is skipped, so scenes that never wired the label still work.

The colors need to reflect the lock, or a failed event would look pressable while the collider is off. RefreshButtonColors now computes useActive as _canContinue and not _isCountingDown. The hover tint, the pressed tint and all three sprite groups choose their palette from useActive instead of _canContinue. With _canContinue false, nothing changes from today: the inactive palette is used throughout. With _canContinue true, the button now shows inactive colors during the countdown and switches to active ones when it unlocks. Hover and pressed still both use the base color, so that comment stays true. ActiveUpdate keeps calling RefreshButtonColors every unpaused frame, after updateContinueDelay, so I am extending its comment to say the colors track the lock-out state as well as _canContinue.

Two examples show the difference. Say setEventFailed runs two seconds into the scene with ContinueDelaySeconds at 2.5. Today the collider is enabled and the active palette applied in that same call, and the label is untouched. Under the new code the collider is disabled and the palette is inactive. The label shows 3, then 2 once under two seconds remain, then 1. After about two and a half seconds of unpaused frames the collider comes on, the label hides, and the active palette appears. Now say setEventComplete runs with the delay at 1.0. Today the collider is enabled at once and the palette is inactive. Under the new code the palette is still inactive, but the collider only comes on after roughly one unpaused second, with the label counting 1 in the meantime.

There are a few edge cases. The collider is never touched when it is null, as before. If the panel stays paused for the whole delay, the countdown waits, and the label keeps showing the last whole second. Before any event has fired, _isCountingDown is false, so updateContinueDelay does nothing and the collider keeps whatever state the scene gave it. It must not be enabled just because _remainingDelay starts at zero; the _isCountingDown guard is what prevents that. OnContinueButtonPressed stays empty. The disabled collider is what stops presses, as the field's own comment says it should.

The file's header comment currently says each handler re-enables the collider and that RefreshButtonColors picks the palette from the flag alone. Both statements become false, so I am rewriting that header to describe the lock, the countdown on CounterLabel, and the palette rule. The public names other code may use (ContinueButtonCollider, CounterLabel, RefreshButtonColors, the color fields and sprite arrays) keep their names and types. The only new public surface is ContinueDelaySeconds.

A test should pin down several things. Right after setEventFailed, the collider is disabled and every sprite carries the inactive palette. After enough unpaused frames to cover the delay, with _hasWaited set, the collider is enabled and the sprites carry the active palette. Frames where IsPaused is true must not shorten the delay. The label should read the ceiling of the remaining seconds and be disabled after unlock. A zero delay after the start-up wait should unlock within the same setEventFailed call. And setEventComplete must never produce the active palette, before or after unlock.

@@ -1,9 +1,11 @@
 /*
  * A continue-button panel whose colors follow the _canContinue flag. setEventComplete clears the
- * flag and setEventFailed sets it. Each then re-enables the button collider, recolors the button
- * and shows the panel. RefreshButtonColors chooses the active or inactive palette for the button's
- * hover and pressed tints and for each of three sprite groups. It also runs on every unpaused
- * active update.
+ * flag and setEventFailed sets it. Each then locks the button for ContinueDelaySeconds, counting the
+ * remaining whole seconds down on CounterLabel, and shows the panel. Once the delay has run out (and
+ * the short start-up wait is over) the button collider is re-enabled. RefreshButtonColors chooses
+ * the active palette only when the flag is set and the button is unlocked, for the button's hover
+ * and pressed tints and for each of three sprite groups. It also runs on every unpaused active
+ * update, which is also where the lock-out countdown ticks.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	public UILabel CounterLabel;
 	public UIButton ContinueButton;						// Continue with Event
 	public BoxCollider ContinueButtonCollider;			// Collider to prevent button presses
+	public float ContinueDelaySeconds = 1.0f;			// Seconds the button stays locked after the panel shows
 
 	public Color ContinueButtonActiveBaseColor;	
 	public Color ContinueButtonActiveDarkColor;	
@@ -31,6 +34,9 @@
 	// Member Data
 	private bool _hasWaited = false;
 	private bool _canContinue = false;
+	private bool _isCountingDown = false;
+	private float _remainingDelay = 0f;
+	private int _lastShownSeconds = -1;
 	
 	protected override void __OnStart()
 	{
@@ -59,26 +65,14 @@
 	private void setEventComplete(StateBase state) 
 	{
 		_canContinue = false;
-		RefreshButtonColors();
-		
-		if (ContinueButtonCollider != null) 
-        {
-			ContinueButtonCollider.enabled = true; 	
-        }
-			
+		beginContinueDelay();
 		Show();
 	}
 	
 	private void setEventFailed(StateBase state)
 	{
 		_canContinue = true;
-		RefreshButtonColors();
-		
-		if (ContinueButtonCollider != null) 
-        {
-			ContinueButtonCollider.enabled = true; 	
-        }
-			
+		beginContinueDelay();
 		Show();
 	}
 
@@ -87,29 +81,32 @@
 	/// </summary>
 	protected void RefreshButtonColors()
 	{
+		// The active palette is only used when the event allows continuing and the lock-out is over.
+		bool useActive = _canContinue && !_isCountingDown;
+		
 		if (ContinueButton != null)
 		{
 			// Hover and pressed both use the base color, so pointing at or pressing the button
 			// adds no separate tint beyond the current palette.
-			ContinueButton.hover = _canContinue ? ContinueButtonActiveBaseColor : ContinueButtonInactiveBaseColor;
-			ContinueButton.pressed = _canContinue ? ContinueButtonActiveBaseColor : ContinueButtonInactiveBaseColor;
+			ContinueButton.hover = useActive ? ContinueButtonActiveBaseColor : ContinueButtonInactiveBaseColor;
+			ContinueButton.pressed = useActive ? ContinueButtonActiveBaseColor : ContinueButtonInactiveBaseColor;
 		}
 		
 		// Each sprite array must be assigned before this runs. An empty array is just skipped, and
 		// every sprite in a group gets the same color.
 		foreach (UISprite sprite in ButtonBaseSprites)
 		{
-			sprite.color = _canContinue ? ContinueButtonActiveBaseColor : ContinueButtonInactiveBaseColor;
+			sprite.color = useActive ? ContinueButtonActiveBaseColor : ContinueButtonInactiveBaseColor;
 		}
         
 		foreach (UISprite sprite in ButtonLightSprites)
 		{
-			sprite.color = _canContinue ? ContinueButtonActiveLightColor : ContinueButtonInactiveLightColor;
+			sprite.color = useActive ? ContinueButtonActiveLightColor : ContinueButtonInactiveLightColor;
 		}
 		
 		foreach (UISprite sprite in ButtonDarkSprites)
 		{
-			sprite.color = _canContinue ? ContinueButtonActiveDarkColor : ContinueButtonInactiveDarkColor;
+			sprite.color = useActive ? ContinueButtonActiveDarkColor : ContinueButtonInactiveDarkColor;
 		}
 		
 	}
@@ -126,9 +123,99 @@
 			
 		base.ActiveUpdate();
 		
+		// The lock-out delay only ticks on unpaused frames, so pausing also holds the countdown.
+		updateContinueDelay();
+		
 		// Recoloring every unpaused frame means the sprite and button colors always match
-		// _canContinue, even if something else changes them in between.
+		// _canContinue and the lock-out state, even if something else changes them in between.
 		RefreshButtonColors();
+	}
+	
+	/// <summary>
+	/// Lock the continue button and start counting down before it may be pressed
+	/// </summary>
+	private void beginContinueDelay()
+	{
+		_isCountingDown = true;
+		_remainingDelay = Mathf.Max(0f, ContinueDelaySeconds);
+		_lastShownSeconds = -1;
+		
+		if (ContinueButtonCollider != null)
+		{
+			ContinueButtonCollider.enabled = false;
+		}
+		
+		if (_remainingDelay <= 0f && _hasWaited)
+		{
+			unlockContinueButton();
+			return;
+		}
+		
+		refreshCounterLabel();
+		RefreshButtonColors();
+	}
+	
+	/// <summary>
+	/// Advance the lock-out countdown and unlock the button once it has run out
+	/// </summary>
+	private void updateContinueDelay()
+	{
+		if (!_isCountingDown)
+		{
+			return;
+		}
+		
+		if (_remainingDelay > 0f)
+		{
+			_remainingDelay = Mathf.Max(0f, _remainingDelay - Time.deltaTime);
+		}
+		
+		if (_remainingDelay <= 0f && _hasWaited)
+		{
+			unlockContinueButton();
+		}
+		else
+		{
+			refreshCounterLabel();
+		}
+	}
+	
+	private void unlockContinueButton()
+	{
+		_isCountingDown = false;
+		_remainingDelay = 0f;
+		
+		if (ContinueButtonCollider != null)
+		{
+			ContinueButtonCollider.enabled = true;
+		}
+		
+		refreshCounterLabel();
+		RefreshButtonColors();
+	}
+	
+	/// <summary>
+	/// Show the whole seconds left on the counter while locked, hide it otherwise
+	/// </summary>
+	private void refreshCounterLabel()
+	{
+		if (CounterLabel == null)
+		{
+			return;
+		}
+		
+		CounterLabel.enabled = _isCountingDown;
+		if (!_isCountingDown)
+		{
+			return;
+		}
+		
+		int seconds = Mathf.CeilToInt(_remainingDelay);
+		if (seconds != _lastShownSeconds)
+		{
+			_lastShownSeconds = seconds;
+			CounterLabel.text = seconds.ToString();
+		}
 	}
 
 	#endregion
